The points number that an improvement result is worth can only be obtained by calling SaveData. That call writes the level and high score to PlayerPrefs and submits the points when they beat the stored ones. A results screen, or a test, that wants to show the points or say whether this game sets a new best must either save first or copy the digit-joining rules.

Results should offer a read-only way to get that points number, and to ask whether saving would store and submit it. The answers must be exactly what SaveData would compute and decide, and nothing may be written.

Today SaveData does three things in one pass. It writes the level or the high score to PlayerPrefs. If highScoreAchieved is set, it builds a points number by joining text. That number is the improvement, then the score parsed as an int, then the time points padded to three characters, and the whole string is parsed back into an int. Finally it compares that number with the stored "points" value, stores it and calls KongregateAction.SubmitPoints when it is larger. None of the points logic can be reached on its own.

Anything that wants to show the player "you earned 32045 points" or "new best" before or without saving has two poor choices. It can call SaveData, which has side effects. Or it can repeat the construction, which is fiddly and easy to get wrong. The time part is 999 minus the whole seconds, floored at 0, and "000" when improvement and score are both 0. The score part is not padded at all, and a player's win counts with a score of "0" because SaveData resets the field before building the points. A copy that misses any of these rules reports a number that SaveData would never produce.

So I want the construction of the points text in one private place, used by SaveData and by two new public, read-only members. calculatePoints returns the int. wouldSubmitPoints answers whether SaveData would store and submit it. SaveData keeps its order of operations, its PlayerPrefs keys, its debug message and its exceptions. The points number is stored in PlayerPrefs and sent to the service, so its format must not change by a single digit. Only the place where it is built moves.

The awkward part is the score reset. In SaveData, a player's win sets score to "0" before the points are built, so the points use 0 for the score. A preview called before SaveData would still see the real score in the field. If it simply read score, it would produce a different number than SaveData later stores. I handle this with a small helper that returns "0" when winner is Winner.player and score otherwise. After SaveData has run on a player's win, the field is already "0", so the helper gives the same answer before and after saving. For other outcomes the field is never changed, so the helper just passes it through. SaveData itself still assigns score = "0" as before, because getTextOutput depends on that and its comment says so.

I also considered a simpler route: have the preview call SaveData's logic with the PlayerPrefs writes skipped behind a flag. That would thread a mode through a method that is part of IGameResult. It would also leave the digit-joining inline, where the magic 3 already appears twice and 999 once. Pulling out a string-building helper is cleaner, and it lets the debug line print the very string that is parsed. The old debug line built the same text a second time from the same pieces. I give the 3 and 999 names as private constants, because the helper and fillEmptyPlaces calls now share them.

Exceptions must stay where they are. In the present code, int.Parse on the score runs first, then double.Parse on scoreTime, then int.Parse on the joined string. A non-integer score throws FormatException before the time is looked at. A joined number that is too large throws OverflowException. In SaveData all of this happens after the PlayerPrefs writes for the level and high score. The helper parses the score before the time. SaveData calls it only inside if (highScoreAchieved), after the writes, and the final int.Parse stays in SaveData before the comparison. A save that failed halfway before still fails at the same point and leaves the same PlayerPrefs behind.

For wouldSubmitPoints I mirror the exact condition under which SaveData submits: highScoreAchieved must be true and the new points must be greater than PlayerPrefs.GetInt("points", 0). I check highScoreAchieved first and rely on short-circuiting. A result without the flag then answers false without parsing anything, just as SaveData never parses in that case. calculatePoints, by contrast, always computes the number, since a screen may want to show what a game was worth even when it sets no high score. It throws the same exceptions SaveData would for bad input.

Here is an example. Take a loss with improvement 3, score "2", scoreTime equal to 120.7 seconds' worth of fixed frames, and highScoreAchieved true. The time points are 999 minus 120, which is 879. That already has three characters, so nothing is padded, and the text is "3" + "2" + "879", which is 32879. Today this number only exists inside SaveData. Afterwards, calculatePoints returns 32879 without touching PlayerPrefs. If the stored points are 0 or missing, wouldSubmitPoints returns true. SaveData then logs "string: 32879", stores it and submits it, exactly as it does now.

A second example covers a player's win. Take improvement 4, score "15", a time of 10 seconds and the high-score flag set. Under the present lines SaveData stores level 4 and resets score to "0". The points are then "4" + "0" + "989", which is 40989. If a preview naively read the field before saving, it would get 415989, which is wrong. With the winner-aware helper, calculatePoints returns 40989 both before and after SaveData. One subtlety should go in the doc comment. Once SaveData has stored 40989, wouldSubmitPoints asked afterwards returns false, because the stored value is no longer smaller. The question only makes sense before saving.

The level-0 case stays as it is. With improvement 0 and a score of 0, the time points are the literal "000", and the text is "0" + "0" + "000", which parses to 0. That never beats a stored value of 0 or more, so nothing is submitted, before or after the change. Since the helper reads the effective score, a player's win at improvement 0 also lands here, as it does now, because the score used is "0" in both versions.

I also need to correct comments. The class header should mention that the points can be read without saving. The note above the score reset in SaveData should say that the preview uses the same "0". The digit-joining example comment moves with the construction into the helper, unchanged in content. fillEmptyPlaces keeps its signature and behaviour. It now receives the named width instead of the literal 3.

Nothing else changes. The public constructor, the IGameResult members and the factory stay as they are. GameScript still builds the factory with levelStepper -1 and league true. The existing test that constructs a result and calls SaveData gets the same PlayerPrefs state and the same exceptions. The new members are plain public methods on the class, so callers have to reach them through ImprovementGameResult rather than through the interface.

Tests should pin down several things. First, calculatePoints returns the same number that SaveData stores under "points": 32879 for the loss above and 40989 for the win. Second, calculatePoints leaves "level", "highScore" and "points" untouched. Third, wouldSubmitPoints is false when highScoreAchieved is false, even with a score of "abc", because nothing is parsed. Fourth, it is false once the stored points are equal or higher. Fifth, calculatePoints throws FormatException for a non-integer score and OverflowException for a level and score whose joined digits exceed int.MaxValue, the same as SaveData.

@@ -1,7 +1,8 @@
 /*
  * Stores the outcome of one improvement game. When the outcome is saved, SaveData writes the level
  * and high score to PlayerPrefs, builds a points number from the level, score and time, and
- * submits that number when it beats the stored one. The factory keeps the player's uid, level and
+ * submits that number when it beats the stored one. The same points number, and whether saving would
+ * store and submit it, can be read beforehand without writing anything. The factory keeps the player's uid, level and
  * league flag, and passes them on with the winner and target level it is given. The factory sets
  * both the computer level and the players' model type to level + 1, and turns test mode on when
  * levelStepper is positive.
@@ -19,6 +20,10 @@
         private readonly string scoreTime;
         private readonly bool league;
 
+        // Width of the time part of the points number, and the time points for zero seconds.
+        private const int TIME_POINTS_DIGITS = 3;
+        private const int MAX_TIME_POINTS = 999;
+
         public ImprovementGameResult(string phpFile, string uid, Winner winner, int improvement, bool highScoreAchieved, string score, string scoreTime, bool league)
         {
             this.uid = uid;
@@ -41,7 +46,7 @@
         void IGameResult.SaveData()
         {
             // A player's win stores the raised level and resets the stored high score to "0"; this
-            // also changes the score used for points below.
+            // also changes the score used for points below, and calculatePoints uses the same "0".
             if (winner == Winner.player)
             {
                 PlayerPrefs.SetInt("level", improvement);
@@ -62,29 +67,11 @@
 
             if (highScoreAchieved)
             {
-                string pointsTime;
-
-                // A score that is not an integer makes int.Parse throw, and the saving stops here.
-                int tempScore = int.Parse(score);
-                // scoreTime counts fixed frames, so dividing by the frame rate gives seconds.
-                double time = double.Parse(scoreTime) / Assets.Scripts.Global.Params.FIXED_FRAMERATE;
-                if (improvement == 0 && tempScore == 0)
-                {
-                    // Level 0 with a score of 0 earns no time points.
-                    pointsTime = "000";
-                }
-                else
-                {
-                    // 999 minus the whole seconds, never below 0. For example, 120.7 s gives 879,
-                    // and more than 999 s gives 0.
-                    pointsTime = System.Math.Max(999 - (int)time, 0) + "";
-                }
-
-                Assets.Scripts.Global.MyLog.debug("string: " + improvement + "" + tempScore + ""  + fillEmptyPlaces(pointsTime, 3)+ pointsTime);
-				// The digits are joined as text: improvement 3, score 2 and time points "45" give
-				// "3" + "2" + "0" + "45", which is 32045. Values too large for an int make
-				// int.Parse throw OverflowException.
-				int tempPoints = int.Parse(improvement + "" + tempScore + "" +  fillEmptyPlaces(pointsTime, 3)+ pointsTime);
+                // A score that is not an integer makes buildPointsText throw, and the saving stops here.
+                string pointsText = buildPointsText();
+                Assets.Scripts.Global.MyLog.debug("string: " + pointsText);
+				// Values too large for an int make int.Parse throw OverflowException.
+				int tempPoints = int.Parse(pointsText);
                 int oldPoints = PlayerPrefs.GetInt("points", 0);
                 // The points are stored and submitted only when they are larger than the stored
                 // points, which count as 0 when none are stored.
@@ -104,6 +91,69 @@
 		#endregion
 
         /// <summary>
+        /// Returns the points number this result is worth, built exactly as SaveData builds it,
+        /// without writing to PlayerPrefs or submitting anything. A player's win counts with a
+        /// score of "0", as SaveData stores it, so the answer is the same before and after saving.
+        /// Throws like SaveData when the score or time cannot be parsed or the points do not fit
+        /// in an int.
+        /// </summary>
+        public int calculatePoints()
+        {
+            return int.Parse(buildPointsText());
+        }
+
+        /// <summary>
+        /// True when SaveData would store and submit the points: a high score was flagged and
+        /// calculatePoints is larger than the stored points, which count as 0 when none are
+        /// stored. Ask before SaveData; afterwards the stored points already hold this value.
+        /// </summary>
+        public bool wouldSubmitPoints()
+        {
+            return highScoreAchieved && calculatePoints() > PlayerPrefs.GetInt("points", 0);
+        }
+
+        /// <summary>
+        /// The score that counts for points: "0" after a player's win, otherwise the score.
+        /// </summary>
+        private string pointsScore()
+        {
+            if (winner == Winner.player)
+            {
+                return "0";
+            }
+
+            return score;
+        }
+
+        /// <summary>
+        /// Joins improvement, score and padded time points into the text of the points number.
+        /// </summary>
+        private string buildPointsText()
+        {
+            string pointsTime;
+
+            // A score that is not an integer makes int.Parse throw.
+            int tempScore = int.Parse(pointsScore());
+            // scoreTime counts fixed frames, so dividing by the frame rate gives seconds.
+            double time = double.Parse(scoreTime) / Assets.Scripts.Global.Params.FIXED_FRAMERATE;
+            if (improvement == 0 && tempScore == 0)
+            {
+                // Level 0 with a score of 0 earns no time points.
+                pointsTime = "000";
+            }
+            else
+            {
+                // 999 minus the whole seconds, never below 0. For example, 120.7 s gives 879,
+                // and more than 999 s gives 0.
+                pointsTime = System.Math.Max(MAX_TIME_POINTS - (int)time, 0) + "";
+            }
+
+            // The digits are joined as text: improvement 3, score 2 and time points "45" give
+            // "3" + "2" + "0" + "45", which is 32045.
+            return improvement + "" + tempScore + "" + fillEmptyPlaces(pointsTime, TIME_POINTS_DIGITS) + pointsTime;
+        }
+
+        /// <summary>
         /// Returns only the zeros needed to bring pointsTime up to max characters; the caller
         /// appends pointsTime itself. A string already max or more characters long gives "".
         /// </summary>
